The achievement setup for the quest page keeps each achievement's name and its tier totals in two separate arrays, matched only by position, and the loop that builds the rows assumes exactly 17 entries. Nothing checks that an achievement has as many tiers as there are coin rewards, or that its tier totals never go down. A slip in either table quietly produces a wrong row instead of an error. Each achievement should be defined in one place, the rows should follow that definition, and a malformed entry should fail at wiring time with a message naming the achievement.

Today `WireQuest` builds the achievement rows from two parallel tables, `AchiNames` and `AchiTotals`, both indexed by `id - 1`. The loop bound is the literal 17, and the coin rewards are an inline `new[] { 100, 300, 1000 }` written separately inside the loop. Three things have to agree: the 17 in the loop, the length of each table, and the number of tiers in each totals row compared with the three coin rewards. None of this is tied together in code. If someone adds an achievement name but forgets its totals, the loop either indexes past the end of one table or leaves an entry unused. If a totals row loses a tier, nothing notices that `Total` and `CoinRewards` now have different lengths.

The fix I want is to make each achievement a single entry. The name and its totals then cannot drift apart, and the loop runs over that table's length instead of a number typed by hand. I am using a table of tuples `(string Name, int[] Totals)` with one line per achievement. It stays as compact as the current arrays, and it needs no new type that other files might start depending on. The Ids keep coming from table order, so `ItemAchi1` through `ItemAchi17`, the `Achieve` asset names, the mission texts and the totals all stay exactly as they are now. The callers reach the scene through `PageOf`, `Shown` and the unchanged `WireQuest()` call in Scene.cs, so they are not affected.

I also want the coin rewards in a single named array. Each row's `CoinRewards` then gets a clone of it, so every row still owns its own array, as it does today with the inline `new[]`. Having the rewards named is what makes a tier-count check possible: every totals row must have exactly as many entries as there are rewards.

The validation goes in a small `CheckTiers` helper, called for each entry before its row is made. It checks three things. The tier count must equal the reward count. The first total must be at least 1. Each total must be no lower than the one before it. It throws an `InvalidOperationException` whose message starts with the achievement's name. This wiring code has no other error handling, and failing loudly during scene setup is much better than a row that shows nonsense later. I considered a strictly increasing rule and rejected it. "Levels 10, 20 and 35 reached" has totals 1, 1, 1, which is legitimate, so equal neighbours have to pass.

For example, the "Drones bought" entry with totals 1, 3, 7 passes all three checks and produces the same row as today: `Request` is "Drones bought: 1", "Drones bought: 3", "Drones bought: 7", and `CoinRewards` is 100, 300, 1000. Suppose its totals were shortened to 1, 3. Today the row would be built anyway, with a two-entry `Total` next to a three-entry `CoinRewards`. With the new check, wiring throws "Drones bought has 2 tiers, expected 3". Totals written as 5, 20, 15 would throw "…: tier 3 total 15 is below 20".

The `Request` strings now use the local name and totals instead of reading them back from `data`. The result is identical, because `MissionName` and `Total` are assigned those same values just above.

The header comment says the tab has rows 1-17. That is still true, but the count now follows the table, so I reword it to say the rows come from one table entry each. A test should pin down that the quest page still has 17 achievement rows, and that a row such as Id 10 keeps totals 1, 1, 1 with rewards 100, 300, 1000.

@@ -1,6 +1,7 @@
 /*
- * The quest page's part of the scene: the achievement tab with rows 1-17 and their reward tiers
- * (what the counter at Id-1 counts, three tiers each), the daily tab with its row prefab, the tab
+ * The quest page's part of the scene: the achievement tab with one row per table entry (Ids 1-17)
+ * and their reward tiers (what the counter at Id-1 counts, three tiers each, checked while wiring),
+ * the daily tab with its row prefab, the tab
  * buttons and the close button.
  */
 using TMPro;
@@ -9,21 +10,30 @@
 
 public static partial class Scene
 {
-    static readonly string[] AchiNames =
+    // One entry per achievement, in Id order: what the counter at Id-1 counts and its tier totals.
+    static readonly (string Name, int[] Totals)[] Achievements =
     {
-        "Enemies destroyed in classic mode", "Enemies destroyed in endless mode", "Boss B1 defeated",
-        "Boss B3 defeated", "Boss B4 defeated", "Boss B5 defeated", "Not counted", "Not counted",
-        "Drones bought", "Levels 10, 20 and 35 reached", "Ship upgrades", "Ships at level 10",
-        "Levels completed", "Games lost", "Not counted", "Not counted", "Revives"
+        ("Enemies destroyed in classic mode", new[] { 100, 500, 2000 }),
+        ("Enemies destroyed in endless mode", new[] { 100, 500, 2000 }),
+        ("Boss B1 defeated", new[] { 1, 3, 10 }),
+        ("Boss B3 defeated", new[] { 1, 3, 10 }),
+        ("Boss B4 defeated", new[] { 1, 3, 10 }),
+        ("Boss B5 defeated", new[] { 1, 3, 10 }),
+        ("Not counted", new[] { 1, 3, 10 }),
+        ("Not counted", new[] { 1, 3, 10 }),
+        ("Drones bought", new[] { 1, 3, 7 }),
+        ("Levels 10, 20 and 35 reached", new[] { 1, 1, 1 }),
+        ("Ship upgrades", new[] { 5, 20, 50 }),
+        ("Ships at level 10", new[] { 1, 3, 6 }),
+        ("Levels completed", new[] { 5, 15, 35 }),
+        ("Games lost", new[] { 5, 20, 50 }),
+        ("Not counted", new[] { 1, 3, 10 }),
+        ("Not counted", new[] { 1, 3, 10 }),
+        ("Revives", new[] { 1, 5, 20 })
     };
 
-    static readonly int[][] AchiTotals =
-    {
-        new[] { 100, 500, 2000 }, new[] { 100, 500, 2000 }, new[] { 1, 3, 10 }, new[] { 1, 3, 10 },
-        new[] { 1, 3, 10 }, new[] { 1, 3, 10 }, new[] { 1, 3, 10 }, new[] { 1, 3, 10 }, new[] { 1, 3, 7 },
-        new[] { 1, 1, 1 }, new[] { 5, 20, 50 }, new[] { 1, 3, 6 }, new[] { 5, 15, 35 },
-        new[] { 5, 20, 50 }, new[] { 1, 3, 10 }, new[] { 1, 3, 10 }, new[] { 1, 5, 20 }
-    };
+    // The coins paid at each tier; every achievement has exactly this many tiers.
+    static readonly int[] AchiCoinRewards = { 100, 300, 1000 };
 
     static partial void WireQuest()
     {
@@ -35,16 +45,18 @@
         Labelled(Field<Button>(q, "BtnDaily"));
         Field<Button>(q, "BtnClose").onClick.AddListener(q.CloseClick);
 
-        for (int id = 1; id <= 17; id++)
+        for (int id = 1; id <= Achievements.Length; id++)
         {
+            (string name, int[] totals) = Achievements[id - 1];
+            CheckTiers(name, totals);
             ItemAchi row = Make<ItemAchi>("ItemAchi" + id, content);
             row.Id = id;
             CoinRewardData data = ScriptableObject.CreateInstance<CoinRewardData>();
             data.name = "Achieve" + id;
-            data.MissionName = AchiNames[id - 1];
-            data.Total = AchiTotals[id - 1];
-            data.CoinRewards = new[] { 100, 300, 1000 };
-            data.Request = System.Array.ConvertAll(data.Total, n => data.MissionName + ": " + n);
+            data.MissionName = name;
+            data.Total = totals;
+            data.CoinRewards = (int[])AchiCoinRewards.Clone();
+            data.Request = System.Array.ConvertAll(totals, n => name + ": " + n);
             row.CoinReward = data;
             row.TxtMission.text = data.MissionName;
             Labelled(row.BtnGo);
@@ -66,4 +78,16 @@
         label.AddComponent<TextMeshProUGUI>();
         return b;
     }
+
+    // One tier per coin reward, the first reached at 1 or more, each no lower than the one before.
+    static void CheckTiers(string name, int[] totals)
+    {
+        if (totals.Length != AchiCoinRewards.Length)
+            throw new System.InvalidOperationException(name + " has " + totals.Length + " tiers, expected " + AchiCoinRewards.Length);
+        if (totals[0] < 1)
+            throw new System.InvalidOperationException(name + ": tier 1 total " + totals[0] + " is below 1");
+        for (int i = 1; i < totals.Length; i++)
+            if (totals[i] < totals[i - 1])
+                throw new System.InvalidOperationException(name + ": tier " + (i + 1) + " total " + totals[i] + " is below " + totals[i - 1]);
+    }
 }
